When a declaration line is converted, bare references to members of other types always get the plain type name in front. Ordinary lines are more careful: if the short type name could mean something else, because the code sits in an enclosing type, the name matches the outer type, a local, parameter or loop variable shares it, or it is reserved, they get the root namespace, or `global::` without one. Declarations should follow the same rule for module members, variables, methods and constants, so the generated C# binds to the intended type. Unambiguous declarations and ordinary lines must come out as they do today.

`QualifyMembersInDeclaration` rewrites an unqualified name in four places, one for each kind of member, and each place builds its text the same way: the member's `TypeName`, a dot, and the name. Nothing at those places asks whether the short type name is safe to write where the line ends up. The result is correct only as long as `Mod` in the generated C# really means the type `Mod`.

`QualifySharedMembers` already knows better. Before it writes a type name without a dot, it checks whether there is an enclosing type, whether the outer type has the same name, whether a local, parameter or loop variable has it, and whether the name is reserved. If any of these holds, it writes the root namespace in front, or `global::` when the project has no root namespace. So the need is not a new rule but the existing one applied to declarations as well.

The gap matters because C# looks a simple name up from the inside out. Inside a nested type, a sibling type, a property or a field called `Mod` on the enclosing type is found before the top-level type. A declaration initialised with `Mod.Foo` then either fails to compile or, worse, binds to something else. The same reference in an ordinary line gets the longer form, so one member is spelled safely in one line and unsafely in the next.

Take an initialiser fragment `x = Foo + 1`, where `Foo` belongs to `Mod`, the root namespace is `App1`, and the line is in an enclosing type. `Foo` starts at position 4. Today the text becomes `x = Mod.Foo + 1` and `position` moves to 10. With the shared rule it becomes `x = App1.Mod.Foo + 1`; the replacement is 12 characters long, so `position` moves to 15 and the next search starts at 16, right after the inserted text.

With no root namespace the same fragment becomes `x = global::Mod.Foo + 1`. That replacement has 15 characters and `position` lands on 18. With no enclosing type and no clash of any kind, the condition is false and the fragment still becomes `x = Mod.Foo + 1`, with `position` at 10. This last case is the one that must not move, since it is probably by far the most common one in converted projects.

The simplest way to get there would be to paste the condition into the four passes. I do not want that: the block is already written out twice, once for methods and once for variables, and six copies of a long condition would drift apart sooner or later. I prefer one private helper, `BuildQualifiedName`, that takes the type name and the member name and returns the full text, with the question of ambiguity in a second small method, `IsAmbiguousTypeName`.

Both helpers can live off strings alone. The existing blocks use only the type name and the member name from the list entry; everything else comes from `ConversionContext`, `LocalScope`, `NameHelper` and `ProjectSettings`. Passing strings means the four lists and both entry points can share the code with no further arguments, and no public signature changes, so every caller compiles as it stands.

For ordinary lines the result has to stay identical, so I carry the rule over exactly. A type name that contains a dot is never lengthened, and the checks run in the same order with the same short-circuiting: enclosing type, outer type name, local, parameter, loop variable, reserved name. The root namespace still wins over `global::`. In the method branch, the call to `AddArgumentList` still happens before the replacement text is built and put into the line, so that step sees the same line as before.

The search loops in the declaration passes need no change in their arithmetic. Each one advances `position` by `qualifiedName.Length - 1`, taken from the string that was actually inserted, so a longer prefix is skipped automatically. The comment in the module pass gives the `Mod.Foo` numbers as an example, and these now hold only for the short form, so I word it to say so and to mention that a longer prefix moves `position` correspondingly further.

The summary of `QualifyMembersInDeclaration` also says references are prefixed with the member's `TypeName`. That becomes incomplete, so it should mention the longer prefix for an ambiguous name. The explanation with the `App1.Mod.Run` and `global::Mod.Run` examples moves to the helper, because that is where the decision is made from now on, and a reader of either entry point should find it in one place.

One consequence is deliberate and worth stating: the enclosing-type check does not look for an actual clash. Every declaration in such a type gets the longer form, even if nothing there is called `Mod`. The output is wordier, but it matches what ordinary lines in the same type get. Narrowing the condition to real collisions would need knowledge of the enclosing type's members, and would change ordinary lines too, which is not wanted here.

The helper puts the root namespace directly before the type name and takes no account of a separate namespace the type may have. Ordinary lines do that already, and I keep it so that both paths agree. For a type declared in a further namespace below the root, it still has to be checked whether that spelling is right; if it is not, the fix then belongs in the one helper and reaches declarations and ordinary lines together.

There is also the question of whether `LocalScope` is meaningful when a class-level declaration is converted. It probably holds no locals then. If something were left over from an earlier method, the only effect would be the longer prefix where the short one would have done, which names the same type for anything directly under the root namespace. I see no reason to add a special case for that.

A test should pin down each of the four member kinds in a declaration with an enclosing type set, once with root namespace `App1` and once without, expecting `App1.Mod.Foo` and `global::Mod.Foo`. It should repeat one kind with no ambiguity and expect `Mod.Foo`, and use a dotted type name to show it is left as it is. A line with two occurrences of `Foo` checks that the loop moves past the longer text. For ordinary lines, one method and one variable in the ambiguous case are enough to show that their spelling stays the same.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Each of the four passes is skipped when the line itself declares that kind of member, unless
 	/// force is set. Within a pass, every member name is searched word by word from the line start,
-	/// and matching references are prefixed with the member's TypeName.
+	/// and matching references are prefixed with the member's TypeName. An unqualified reference
+	/// gets the root namespace or global:: as well when the bare type name could be ambiguous.
 	/// </summary>
 	public static void QualifyMembersInDeclaration(List<TypeMember> methods, List<TypeMember> variables, List<TypeMember> constants, List<TypeMember> moduleMembers, ref string line, bool force)
 	{
@@ -69,10 +70,11 @@
 								else
 								{
 									// An unqualified name is replaced in place; for example, Foo
-									// at position 4 with type Mod becomes Mod.Foo, and position
-									// moves to 10, so the next search starts at 11, just past the
-									// new text.
-									string qualifiedName = moduleMembers[index].TypeName + "." + name;
+									// at position 4 with an unambiguous type Mod becomes Mod.Foo,
+									// and position moves to 10, so the next search starts at 11,
+									// just past the new text. A longer prefix moves position
+									// correspondingly further.
+									string qualifiedName = BuildQualifiedName(moduleMembers[index].TypeName, name);
 									line = StringUtils.ReplaceAt(line, position, name.Length, qualifiedName);
 									position += qualifiedName.Length - 1;
 								}
@@ -124,7 +126,7 @@
 								}
 								else
 								{
-									string qualifiedName = variables[index].TypeName + "." + name;
+									string qualifiedName = BuildQualifiedName(variables[index].TypeName, name);
 									line = StringUtils.ReplaceAt(line, position, name.Length, qualifiedName);
 									position += qualifiedName.Length - 1;
 								}
@@ -173,7 +175,7 @@
 								}
 								else
 								{
-									string qualifiedName = methods[index].TypeName + "." + name;
+									string qualifiedName = BuildQualifiedName(methods[index].TypeName, name);
 									line = StringUtils.ReplaceAt(line, position, name.Length, qualifiedName);
 									position += qualifiedName.Length - 1;
 								}
@@ -223,7 +225,7 @@
 								}
 								else
 								{
-									string qualifiedName = constants[index].TypeName + "." + name;
+									string qualifiedName = BuildQualifiedName(constants[index].TypeName, name);
 									line = StringUtils.ReplaceAt(line, position, name.Length, qualifiedName);
 									position += qualifiedName.Length - 1;
 								}
@@ -261,6 +263,48 @@
 		{
 			qualifier = "";
 		}
+	}
+
+	/// <summary>
+	/// Builds the text that replaces an unqualified reference to name. Normally that is the type
+	/// name, a dot and the name. When the type name could be ambiguous, it gets a longer prefix:
+	/// type Mod and member Run become App1.Mod.Run with root namespace App1, and global::Mod.Run
+	/// without one.
+	/// </summary>
+	private static string BuildQualifiedName(string typeName, string name)
+	{
+		string qualifiedName = typeName + "." + name;
+		if (!IsAmbiguousTypeName(typeName))
+		{
+			return qualifiedName;
+		}
+
+		if (ProjectSettings.Instance.RootNamespace.Length > 0)
+		{
+			return ProjectSettings.Instance.RootNamespace + "." + qualifiedName;
+		}
+		return "global::" + qualifiedName;
+	}
+
+	/// <summary>
+	/// Reports whether a short type name could mean something else at the current place. That is
+	/// assumed inside an enclosing type, when the name equals the outer type name, when it collides
+	/// with a local, parameter or loop variable, or when it is reserved. A type name that contains
+	/// a dot is never treated as ambiguous.
+	/// </summary>
+	private static bool IsAmbiguousTypeName(string typeName)
+	{
+		if (typeName.IndexOf('.') != -1)
+		{
+			return false;
+		}
+
+		return ConversionContext.Instance.EnclosingTypeName.Length > 0
+			|| ConversionContext.Instance.GetOuterTypeName() == typeName
+			|| LocalScope.Instance.IsLocalVariable(typeName)
+			|| LocalScope.Instance.IsParameter(typeName)
+			|| LocalScope.Instance.IsLoopVariable(typeName)
+			|| NameHelper.IsReservedTypeName(typeName);
 	}
 
 	/// <summary>
@@ -480,37 +524,9 @@
 													CallFormatter.AddArgumentList(ref line, out argumentsAdded, name, position, false, false, methods[index].Rank > 0 && methods[index].ParameterCount == 0);
 												}
 
-												// A type name without a dot gets a longer prefix
-												// when a short name could be ambiguous. That happens
-												// inside an enclosing type, when it equals the outer
-												// type name, when it collides with a local,
-												// parameter or loop variable, or when it is
-												// reserved. For example, type Mod and member Run
-												// become App1.Mod.Run with root namespace App1, and
-												// global::Mod.Run without one.
-												if (methods[index].TypeName.IndexOf('.') == -1)
-												{
-													if (ConversionContext.Instance.EnclosingTypeName.Length > 0 || ConversionContext.Instance.GetOuterTypeName() == methods[index].TypeName || LocalScope.Instance.IsLocalVariable(methods[index].TypeName) || LocalScope.Instance.IsParameter(methods[index].TypeName) || LocalScope.Instance.IsLoopVariable(methods[index].TypeName) || NameHelper.IsReservedTypeName(methods[index].TypeName))
-													{
-														if (ProjectSettings.Instance.RootNamespace.Length > 0)
-														{
-															replacement = ProjectSettings.Instance.RootNamespace + "." + methods[index].TypeName + "." + name;
-														}
-														else
-														{
-															replacement = "global::" + methods[index].TypeName + "." + name;
-														}
-
-													}
-													else
-													{
-														replacement = methods[index].TypeName + "." + name;
-													}
-												}
-												else
-												{
-													replacement = methods[index].TypeName + "." + name;
-												}
+												// The prefix is longer than the type name when the
+												// short name could be ambiguous here.
+												replacement = BuildQualifiedName(methods[index].TypeName, name);
 												line = StringUtils.ReplaceAt(line, position, name.Length, replacement);
 												// Setting position to the end of the replacement
 												// minus one makes the next search begin right after
@@ -619,30 +635,7 @@
 										int candidatePosition = position + (variables[index].TypeName + ".").Length;
 										if (!MemberResolver.IsResolvedLocally(candidate, candidatePosition, name, variables[index].TypeName, true, variables[index].Modifiers, afterAssignment, CodeOrigin.UserCode, ScopeLevel.ClassLevel, null, true, null, false, false))
 										{
-											string replacement;
-											if (variables[index].TypeName.IndexOf('.') == -1)
-											{
-												if (ConversionContext.Instance.EnclosingTypeName.Length > 0 || ConversionContext.Instance.GetOuterTypeName() == variables[index].TypeName || LocalScope.Instance.IsLocalVariable(variables[index].TypeName) || LocalScope.Instance.IsParameter(variables[index].TypeName) || LocalScope.Instance.IsLoopVariable(variables[index].TypeName) || NameHelper.IsReservedTypeName(variables[index].TypeName))
-												{
-													if (ProjectSettings.Instance.RootNamespace.Length > 0)
-													{
-														replacement = ProjectSettings.Instance.RootNamespace + "." + variables[index].TypeName + "." + name;
-													}
-													else
-													{
-														replacement = "global::" + variables[index].TypeName + "." + name;
-													}
-												}
-												else
-												{
-													replacement = variables[index].TypeName + "." + name;
-												}
-
-											}
-											else
-											{
-												replacement = variables[index].TypeName + "." + name;
-											}
+											string replacement = BuildQualifiedName(variables[index].TypeName, name);
 
 											line = StringUtils.ReplaceAt(line, position, name.Length, replacement);
 											position += replacement.Length - 1;
